Once a window has been replaced by the next one, the host application has no way to take the user back to it: the manager keeps nothing about the window it has just closed. Let the host ask whether a return is possible and carry it out, reopening the window just left with the language and parameters it was opened with, as a fresh instance. One step back is enough. A return must not be possible after a timeout, or while the waiting overlay is up. If the reopening fails, the current window must stay usable. Existing navigation behaves as before.

The manager moves forward only. When a window raises its request for another one, the handler disables the sender, calls ShowWindow with the type, language and parameters from the event arguments, and on success removes the sender from the host container and closes it. From then on the only trace of navigation is currentWindow, which ShowWindow has just overwritten with the new instance. The type, the language and the parameters of the window that was left are all gone.

That matters to the host. The main form builds the manager, opens the startup window with a null parameter array and forwards key events through SendKeyDownToWindow. If it wants a key that means "back", it has nothing to call, and it cannot work out the target itself, because later windows are requested by the windows and not by the form. The manager is the one place where every opening passes, so the knowledge belongs here.

The first question is what to remember. Keeping the old window instance alive and hidden is tempting, but the handler closes the sender as soon as its successor is up, and windows here seem to be written with that life cycle in mind. A hidden window would also probably keep its timeout running. I prefer to remember how the window was opened and build it again. The price is that anything typed into it is lost and its ProcessData runs again, which is what an ordinary opening does too.

The second question is how far back to go. A full stack looks more general, but a host that runs for weeks and cycles through the same few windows would grow it without limit, and every entry would hold on to the parameter objects of a closed window. Two references are enough: the opening of the current window and the one before it. At most one closed window's parameters are kept, and the next successful opening pushes them out.

Recording happens in ShowWindow right after currentWindow is assigned. At that point the window is already displayed and focused, so a failed opening never disturbs what is remembered. The current record becomes the previous one and a new record is made. I take the parameters from parameterList without its first entry, which is the language, and not from the caller's array. That gives a separate array with the values passed to the constructor, so a caller who reuses its own array later cannot change what a return would pass.

Going back needs the same sequence as the forward request: disable the window being left, show the other, resume on failure, remove and close on success. Writing it twice would let the two drift apart, so I move the handler's body into ReplaceWindow, which returns a bool, and the handler calls it with the event's values. For a forward request the order of operations stays the same: DisableWindow, ShowWindow, then either ResumeWindow or removal followed by Close.

Take a host that opens a MenuWindow in "it" with null parameters, and that window then requests a DetailWindow in "en" with the single parameter 42. Under the present lines the manager ends with currentWindow pointing at the DetailWindow and no way to reach the menu. Under the new ones the previous record holds MenuWindow, "it" and an empty array, while the current record holds DetailWindow, "en" and an array containing 42. CanShowPreviousWindow is true, and ShowPreviousWindow opens a new MenuWindow in "it" and closes the DetailWindow.

After that return, ShowWindow itself has made DetailWindow the previous record, since it treats the reopening like any other. Left alone, a second call would bounce the user forward into the window just abandoned. So ShowPreviousWindow clears the previous record once the replacement succeeds, and a second call returns false without touching the screen. If the menu then opens something else, the menu becomes the previous record again and a return is possible once more.

A timeout is different from a request. It suggests that the user has walked away, and the next person in front of the screen should not be able to step back into someone else's window with its parameters. The timeout handler therefore drops the previous record, but only after its ShowWindow has succeeded. When that opening fails, the sender resumes and stays on screen, and the way back it had before is still correct.

The waiting overlay needs care too. The code that shows it calls Application.DoEvents, so a key press can reach the host while a window is in the middle of its work. Going back at that moment would close the window underneath its own running code. I make CanShowPreviousWindow false while waitingWindow is visible, and ShowPreviousWindow relies on that same check. Should some window leave the overlay up without ever stopping it, returns would be refused until it is hidden, which I accept as the safer side to err on.

If the reopening fails, ReplaceWindow resumes the window being left and returns false, and the previous record is untouched, so the host can try again. I also expect ShowWindow to restore the current window's dictionary when it fails, as an ordinary failed request would need the same, but that is worth checking in the test. The members callers already use keep their signatures, so the main form and the tests that send keys need no change, and nothing goes back unless the host asks.

Tests should pin down the sequence more than the drawing. After the first opening no return is available. After one request it is, and going back yields a new instance of the first type with its original language and parameters, with the second window gone from the container. A second call returns false. A timeout that succeeds makes a return unavailable, while one whose target cannot be opened leaves it as it was. One more case should change the caller's parameter array after the opening and check that the return still passes the original values.

@@ -19,6 +19,17 @@
         public delegate void CancelWaitingDelegate();
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Data a window has been opened with, enough to open it again
+        /// </summary>
+        private class WindowRequest {
+            public Type WindowType;
+            public string Language;
+            public object[] Parameters;
+        }
+        #endregion
+
         #region Private Members
         /// <summary>
         /// Host root control
@@ -29,6 +40,16 @@
         /// Current window instance
         /// </summary>
         private ZTBaseWindow currentWindow;
+
+        /// <summary>
+        /// Request that opened the current window
+        /// </summary>
+        private WindowRequest currentRequest;
+
+        /// <summary>
+        /// Request that opened the window shown before the current one, null if there is no way back
+        /// </summary>
+        private WindowRequest previousRequest;
 
         /// <summary>
         /// Waiting window instance
@@ -132,6 +153,14 @@
 
                 //Current window update
                 this.currentWindow = windowInstance;
+
+                // The first entry of parameterList is the language, which is kept on its own.
+                this.previousRequest = this.currentRequest;
+                this.currentRequest = new WindowRequest {
+                    WindowType = windowType,
+                    Language = language,
+                    Parameters = parameterList.Skip(1).ToArray()
+                };
                 LogWriter.WriteLogEntry("Open window success: " + windowType.Name, LogLevel.Debug);
 
                 return true;
@@ -156,6 +185,36 @@
         /// <param name="e">UI keyboard event's arguments.</param>
         public void SendKeyDownToWindow(KeyEventArgs e) {
             currentWindow.HandleKeyDown(e);
+        }
+
+        /// <summary>
+        /// True if the window shown before the current one can be reopened
+        /// </summary>
+        public bool CanShowPreviousWindow {
+            get {
+                // While the overlay is up the current window is still working and must not be closed.
+                return this.previousRequest != null && !this.waitingWindow.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current window with a new instance of the one shown before it,
+        /// opened with the same language and parameters.
+        /// </summary>
+        /// <returns>Returns true if operation is successfull, false otherwise</returns>
+        public bool ShowPreviousWindow() {
+            if (!this.CanShowPreviousWindow) {
+                return false;
+            }
+
+            WindowRequest request = this.previousRequest;
+            if (!ReplaceWindow(this.currentWindow, request.WindowType, request.Language, request.Parameters)) {
+                return false;
+            }
+
+            // Only one step back: the window just left must not become the next way back.
+            this.previousRequest = null;
+            return true;
         }
         #endregion
 
@@ -203,6 +262,9 @@
                 return;
             }
 
+            // After a timeout the next user must not get back to the windows of the last one.
+            this.previousRequest = null;
+
             //Window release
             if (this.hostContainer.Controls.Contains(precWindow)) {
                 this.hostContainer.Controls.Remove(precWindow);
@@ -219,18 +281,31 @@
         /// <param name="sender">Event's sender.</param>
         /// <param name="e">Arguments class of the event.</param>
         private void ZTWindowsManager_OnNewWindowRequested(ZTBaseWindow sender, ShowWindowEventArgs e) {
-            // Disabling stops input to the sender while the new window is built. If that fails,
-            // the sender resumes and stays current.
-            sender.DisableWindow();
-            if (!ShowWindow(e.NewWindowType, e.NewWindowLanguage, e.NewWindowParams)) {
-                sender.ResumeWindow();
-                return;
-            }
-
-            // The sender is removed and closed only after the new window is shown, so the host
+            ReplaceWindow(sender, e.NewWindowType, e.NewWindowLanguage, e.NewWindowParams);
+        }
+
+        /// <summary>
+        /// Shows a new window in place of another one
+        /// </summary>
+        /// <param name="oldWindow">Window to leave.</param>
+        /// <param name="windowType">Window's type to view.</param>
+        /// <param name="language">Window's language.</param>
+        /// <param name="parameters">Window's parameters.</param>
+        /// <returns>Returns true if operation is successfull, false otherwise</returns>
+        private bool ReplaceWindow(ZTBaseWindow oldWindow, Type windowType, string language, object[] parameters) {
+            // Disabling stops input to the old window while the new one is built. If that fails,
+            // the old window resumes and stays current.
+            oldWindow.DisableWindow();
+            if (!ShowWindow(windowType, language, parameters)) {
+                oldWindow.ResumeWindow();
+                return false;
+            }
+
+            // The old window is removed and closed only after the new one is shown, so the host
             // never goes without a visible window.
-            this.hostContainer.Controls.Remove(sender);
-            sender.Close();
+            this.hostContainer.Controls.Remove(oldWindow);
+            oldWindow.Close();
+            return true;
         }
         #endregion
     }
